Coverage queries on LockingMemory refuse each other. If two threads ask SafeTryGetIsUncovered at the same moment, one of them gets false back, even though nobody is changing the memory and an answer is there to be had. The caller cannot tell this from a real conflict and has to skip or retry. Queries should be able to run side by side and be turned away only while another thread holds the memory through Aquire. They must still never wait, a thread that already holds the memory must still get its answer, and Aquire must stay exclusive, failing while any other thread's query is running.

Both SafeTryGetIsUncovered overloads start with Monitor.TryEnter on _lock, run IsUncovered, and leave with Monitor.Exit in a finally block. Aquire and Release use the same monitor. A monitor has exactly one owner, so it makes no distinction between a thread that only wants to ask a question and a thread that has taken the memory for longer work. Whoever arrives second is turned away, whatever the first one is doing.

That is right when the holder came in through Aquire, because such a caller probably changes the tree and a query in the middle of that could read a half-built state. It is wrong when the holder is another query. Two questions about coverage do not disturb each other, yet the second one returns false with result false. The result of the refusal depends only on timing, and the more threads ask, the more often it happens. A query over a Vector2 array probably holds the monitor longer than a single point, so it blocks others for longer too.

Take thread A inside the array overload while thread B asks about the point (3, 4) with clampToRegion true. Today Monitor.TryEnter fails on B, the call returns false and result is false. With a shared mode for queries, B gets in beside A, clamps the point, and returns true with whatever IsUncovered says for it. Now let thread C hold the memory through Aquire instead of A. B gets false and result false today, and it must get exactly the same afterwards, since that is the conflict the return value exists to report.

So the lock needs two modes: shared for queries and exclusive for Aquire. ReaderWriterLockSlim gives both, lives in System.Threading, which the file already imports, and has TryEnterReadLock and TryEnterWriteLock with a timeout in milliseconds. A timeout of 0 means that the attempt either succeeds or fails without blocking for the current holder, which keeps the rule that a query never waits. The queries take the read side and Aquire takes the write side.

I considered letting a query wait briefly or retry when the monitor is busy. That would hide many of the refusals, but it breaks the stated promise that a query returns at once, and queries would still run one after another. I also considered counting readers by hand with Interlocked. That is more code to get right, and I would have to rebuild the ownership tracking that the existing reentrancy depends on. Dropping the lock from queries altogether is out of the question, because then they could overlap with a thread that holds the memory through Aquire.

Reentrancy needs care. The comment on the point overload promises that a thread already holding the lock via Aquire still gets an answer, and the monitor gives that for free. ReaderWriterLockSlim does not by default: with its default policy, a thread that holds the write lock and asks for the read lock gets a LockRecursionException. Constructing it with LockRecursionPolicy.SupportsRecursion restores the old behaviour. A thread in write mode may then enter read mode, and calling Aquire twice on one thread succeeds twice and needs two calls to Release, as with the monitor. The one direction the policy does not allow is going from read to write, but the query bodies only clamp and call IsUncovered, so I expect no path from a query into Aquire.

Release keeps its contract. ExitWriteLock, like Monitor.Exit, must be called on the thread that took the lock, and it throws SynchronizationLockException when that thread does not hold it. Callers that pair Aquire with Release on the same thread see no difference. The new lock is disposable, but its wait handles are only created when a thread has to block, and every entry here uses a timeout of 0, so I see no need to make the class disposable for it.

One consequence should be stated openly. Aquire fails while any other thread's query is running, which is already true today, but queries can now overlap. A steady stream of them from several threads can leave fewer gaps, so Aquire may be refused more often under heavy querying. Since Aquire already reports failure through its return value, callers should be prepared for that, and I put it in its comment so that nobody treats a refusal as unusual.

The whole idea rests on IsUncovered being a pure read. It comes from Memory, and if either version kept scratch state in a field, two queries at once could corrupt each other's answer. A coverage lookup probably walks the tree and nothing more, but this still has to be checked before the change goes in. The opening comment and the summary on the point overload also speak of a single lock that turns everybody away, so both have to describe the two modes.

A test should hold a query open on one thread, or run many in parallel on several threads with nobody calling Aquire, and require that every call returns true. A second test should take Aquire on one thread and check that a query on another returns false with result false, while a query on the holding thread returns true. A third should call Aquire twice on one thread, call Release once, and confirm that other threads are still refused until the second Release.

@@ -1,7 +1,8 @@
 /*
- * Wraps the coverage queries of Memory in a monitor lock taken with TryEnter, so a query never
- * waits: when another thread holds the lock it returns false at once with result false. Aquire and
- * Release let a caller hold the same lock across other calls.
+ * Wraps the coverage queries of Memory in a reader/writer lock that is only ever tried, so a query
+ * never waits. Queries share the lock and can run side by side on several threads. Aquire and
+ * Release let a caller hold the same lock exclusively across other calls; while another thread
+ * holds it that way, a query returns false at once with result false.
  */
 using Bounce.Unmanaged;
 using System.IO;
@@ -10,7 +11,10 @@
 
 public class LockingMemory : Memory
 {
-    private object _lock = new object();
+    // Queries take the read side, Aquire takes the write side. Recursion has to be supported so that
+    // a thread holding the write side can still run queries and call Aquire again.
+    private readonly ReaderWriterLockSlim _lock =
+        new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
     public LockingMemory(Vector2 center, float size, byte maxSubdivisions)
         : base(center, size, maxSubdivisions)
@@ -22,12 +26,13 @@
     }
     /// <summary>
     /// The return value says whether the lock was taken; result means something only when it is
-    /// true. Monitor is reentrant, so a thread already holding the lock via Aquire still gets an
-    /// answer.
+    /// true. Queries on other threads do not get in the way, only another thread that holds the
+    /// lock via Aquire does. The lock is recursive, so a thread already holding it via Aquire
+    /// still gets an answer.
     /// </summary>
     public bool SafeTryGetIsUncovered(Vector2 pos, bool clampToRegion, out bool result)
     {
-        if (Monitor.TryEnter(_lock))
+        if (_lock.TryEnterReadLock(0))
         {
             try
             {
@@ -41,15 +46,19 @@
             }
             finally
             {
-                Monitor.Exit(_lock);
+                _lock.ExitReadLock();
             }
         }
         result = false;
         return false;
     }
+    /// <summary>
+    /// Takes the lock in the same shared way as the single point query, so the return value and
+    /// result are to be read the same way. All points are answered under one hold of the lock.
+    /// </summary>
     public bool SafeTryGetIsUncovered(Vector2[] points, bool clampToRegion, out bool result)
     {
-        if (Monitor.TryEnter(_lock))
+        if (_lock.TryEnterReadLock(0))
         {
             try
             {
@@ -58,14 +67,22 @@
             }
             finally
             {
-                Monitor.Exit(_lock);
+                _lock.ExitReadLock();
             }
         }
         result = false;
         return false;
     }
-    public bool Aquire() => Monitor.TryEnter(_lock);
-    public void Release() => Monitor.Exit(_lock);
+    /// <summary>
+    /// Tries to take the lock exclusively, without waiting. Returns false while another thread
+    /// holds it or is running a query; overlapping queries can make that happen several times in
+    /// a row. Each call that returns true needs its own Release.
+    /// </summary>
+    public bool Aquire() => _lock.TryEnterWriteLock(0);
+    /// <summary>
+    /// Gives back one successful Aquire. Must be called on the thread that made it.
+    /// </summary>
+    public void Release() => _lock.ExitWriteLock();
     new public static LockingMemory Deserialize(BinaryReader br)
     {
         var center = br.ReadVector2();
